The player has no notion of free flight. Today the only ways to avoid fall damage are being in water or lava or having gravity switched off. Even with gravity off, a downward drift still adds to the fall total, and that total is only thrown away on landing. A player who flies down to the ground, or who stops flying high up, should be treated sensibly. While flying no fall should be counted and no fall damage applied. When flight ends, a drop should count only from the height where it ended, never from before flight began.

Falling in the player is handled in two steps. CalculateFallDistance runs each tick with motionY. While the player is airborne and moving down, it subtracts motionY from FallDistance, so the total grows by the size of the downward motion. Inside a cobweb it clamps that total to at most 2. Once IsGrounded is true and the total is above zero, it calls Fall with the total and resets it to zero. Fall is overridden to forward to the base class only when IsGravity is true. CanReceiveFallDamage is just the negation of IsInWater or IsInLava. None of this has a state where the player is deliberately in the air and should not be treated as falling.

The obvious thing to reuse is IsGravity, and I considered it. It does suppress damage on landing, because Fall drops the call. But CalculateFallDistance does not look at IsGravity at all. Any negative motionY while gravity is off still adds to FallDistance. If gravity is switched back on before the player touches the ground, that old total is handed to Fall on landing as if it were one continuous drop. IsGravity probably also drives vertical motion in LivingEntity and may be toggled by other code for its own reasons. Giving it a second meaning, "the player is flying", would tangle the two. I would rather add a separate flight state that the fall logic respects explicitly.

So the player gets a public IsFlying property, backed by a private field. Its setter clears FallDistance whenever the value actually changes. Clearing on take-off stops a fall that was under way from being remembered through the flight. Clearing on landing-less stop means the next drop starts at zero from the height where flight ended. The setter returns early when the value does not change. That matters because a caller that writes IsFlying = false every tick must not wipe an ordinary fall in progress. Only a real transition resets the counter.

CalculateFallDistance gets an early branch. While IsFlying is true it sets FallDistance to zero and returns, before the IsGrounded check. That covers both cases. Flying downward accumulates nothing, and touching the ground while still flying never calls Fall. The existing grounded and airborne branches, including the cobweb clamp, stay exactly as they are for a player who is not flying.

Fall also checks the flag, so its condition becomes IsGravity and not IsFlying. Through CalculateFallDistance this is redundant, since that path no longer reaches Fall while flying. But Fall is public and overridable, and something else may call it directly with a distance. Dropping such a call while flying keeps the rule in one place that every route passes through. I also update its comment, which otherwise only explains the gravity case.

CanReceiveFallDamage becomes false while flying, alongside water and lava. Its summary comment currently says it is false while IsInWater or IsInLava is true, so I reword it to name IsFlying as well. The note about the map probes then refers only to the water and lava checks. The header comment at the top of the class says Fall forwards to LivingEntity only when gravity applies. That would now be incomplete, so I extend it to mention flight and that the flying state stops fall distance from building up.

A concrete case under the present lines: three airborne ticks at motionY of -0.5 leave FallDistance at 1.5. On the next grounded tick Fall(1.5) is called, and FallDistance goes back to zero. With gravity on, that reaches LivingEntity.Fall. Under the new lines, if IsFlying is true for those ticks, FallDistance stays at 0 on every tick. The grounded tick also takes the flying branch, so Fall is never called.

A second case shows the reset on transitions. The player drops for three ticks at -0.5, so FallDistance is 1.5, and then flight is switched on mid-air. Today there is no such state, and the 1.5 would simply keep growing. With the change, turning flight on clears it to 0, and it stays 0 while hovering. Then flight is switched off, and the setter clears it again. Two more ticks at -0.5 follow before landing, so Fall receives 1.0 rather than 2.5.

On edge cases: IsFlying starts false because the backing field defaults to false, so every existing caller sees unchanged behaviour until someone opts in. The setter writes FallDistance directly, which this class already does in CalculateFallDistance, so no new access to the base is needed. Being in a cobweb while flying is irrelevant, since the flying branch returns before the clamp. Flight does not change StepHeight, movement factors or the block probes. I leave those alone because the task is only about fall accounting and damage eligibility.

Tests should pin down four things. With IsFlying true and negative motionY, FallDistance remains zero and no EntityFalling-style effect follows on a grounded tick. Switching IsFlying from false to true, or back, clears a non-zero FallDistance. Assigning the same value it already has leaves FallDistance untouched. CanReceiveFallDamage is false while flying, even when neither water nor lava is present. A test should also confirm that, with IsFlying false, the existing sequence of 1.5 accumulated and Fall on landing is unchanged.

@@ -2,7 +2,8 @@
  * Models the local player. Its position also tracks the current chunk. Several properties scan the
  * blocks under the bounding box for lava, fire or one specific block id. Falling runs through
  * CalculateFallDistance, which adds up downward motion while airborne and, on landing, hands the
- * total to Fall. Fall forwards it to LivingEntity only when gravity applies. Step height depends
+ * total to Fall. Fall forwards it to LivingEntity only when gravity applies and the player is not
+ * flying; while flying no fall distance builds up at all. Step height depends
  * on the injected options, the id on the account, and the poison checks on the status-effect
  * table.
  */
@@ -25,6 +26,7 @@
 		private const int DefaultMinTimeBetweenMoveActionMilliseconds = 1000;
 		private readonly IOptions _options;
 		private readonly IAccount _account;
+		private bool _isFlying;
 		public const float MaxFallSpeed = 20f;
 
 		public Player(IMap map, IOptions options, IAccount account)
@@ -44,12 +46,29 @@
 		public Vector3 EyeOffset { get { return new Vector3(0, 1.6F, 0); } }
 
 		/// <summary>
-		/// False while IsInWater or IsInLava is true; both probe the map around the current block
-		/// position.
+		/// False while IsFlying, IsInWater or IsInLava is true; the water and lava checks probe the
+		/// map around the current block position.
 		/// </summary>
 		public bool CanReceiveFallDamage
 		{
-			get { return !(IsInWater || IsInLava); }
+			get { return !(IsFlying || IsInWater || IsInLava); }
+		}
+
+		/// <summary>
+		/// Free flight. While it is on no fall distance builds up and Fall does nothing. Changing the
+		/// value clears FallDistance, so a later drop only counts from where flight ended. Assigning
+		/// the value it already has leaves FallDistance alone.
+		/// </summary>
+		public bool IsFlying
+		{
+			get { return _isFlying; }
+			set
+			{
+				if (_isFlying == value)
+					return;
+				_isFlying = value;
+				FallDistance = 0.0F;
+			}
 		}
 
 		public event Action EntityDamaged;
@@ -65,8 +84,8 @@
 		public override void Fall(float fallBlockCount)
 		{
 			// With gravity off the fall is dropped, though CalculateFallDistance still resets
-			// FallDistance to zero afterwards.
-			if (IsGravity)
+			// FallDistance to zero afterwards. A call made while flying is dropped as well.
+			if (IsGravity && !IsFlying)
 				base.Fall(fallBlockCount);
 		}
 
@@ -296,6 +315,12 @@
 		public override void CalculateFallDistance(float motionY)
 		{
 			// Landing hands over the total once and resets it; a total of zero triggers no Fall.
+			// While flying nothing is accumulated and no Fall is triggered, even on the ground.
+			if (IsFlying)
+			{
+				FallDistance = 0.0F;
+				return;
+			}
 			if (IsGrounded)
 			{
 				if (FallDistance > 0.0F)
